The NPC dialog puts its entire message on screen the moment it opens, so a long speech arrives as a block of text with no sense of anyone talking. Let whoever creates a dialog choose a speed, in characters per second, at which the message appears once the window has faded in. While text is still appearing, a click on the window should complete the message instead of dismissing it, and the following click should close as usual. The Close button, Escape and C keep closing right away. Dialogs that choose no speed must behave exactly as they do now.

When the window attaches, it looks up the Message child and assigns the whole message to its Text in one statement. Nothing afterwards has a notion of partly shown text: the string is either there or it is not. Since the window starts in WindowFadeOn, the complete speech is already in place while the dialog is still fading in. For a short line that is fine, but a longer speech reads like a notice board rather than a character speaking.

The mouse handler matters just as much. Any click on the window sets m_status to WindowFadeOff unconditionally. If text appeared gradually and that handler stayed as it is, an impatient player clicking to see the rest would lose the dialog before reading it. So the feature has two halves that belong together: pacing the text, and giving the first click a different meaning while text is still arriving.

I make the speed a public float property, TextRevealSpeed, with zero as the default, instead of extending the constructor. HiddenObjectGameWindow builds the dialog from three strings and also calls Hide() on an existing one; both uses compile and act as they do now. A fixed built-in speed would be less code, but it would slow down every existing dialog and change what a single click does, which nobody creating those dialogs has asked for.

On attach I keep a reference to the Message child, reset the progress counter and decide whether this showing is paced at all. That is true only when the speed is positive and the message is neither null nor empty. In every other case the control receives the message exactly as today, including a null one, so the later code that reads message.Length only runs with a real string. Resetting at this point also means a dialog attached a second time starts its text from the beginning.

The pacing itself sits in the tick, in a new branch for WindowShown ahead of the fade-out branch. I start there and not during the fade-in, because letters drawn on a nearly transparent window would be wasted on the player. The progress counter is a float: at a low speed one tick can be worth less than a character, and an integer counter would drop that fraction every time and never advance. The control's Text is assigned only when the whole number of characters changes, so slow speeds do not rewrite the same string on each tick.

Take the 16-character message "Hello, traveller" with a speed of 32 and ticks of 0.0625 seconds. Under the present lines all 16 characters are set at attach. Under the new ones the control starts empty, the first tick in the shown state brings the counter to 2 and displays "He", the second shows "Hell", and the eighth reaches 16 and completes the message, half a second after it began. With the speed left at zero, the same message is set whole at attach, as before.

Now a click after that second tick. Today it sets WindowFadeOff and the dialog starts to go. With the new handler it finishes the text and leaves m_status alone, so the player sees the full sentence; the next click finds nothing left to reveal and starts the fade. A click during the fade-in of a paced dialog likewise fills in the text while the window carries on appearing. If the window is already fading out, the click does not fill in text; it sets WindowFadeOff again, which changes nothing.

The Close button still goes through Hide(), which sets WindowFadeOff whatever the state of the text. I leave that alone: somebody pressing Close wants the dialog gone, and code that calls Hide() should not have to call it twice. Once the state is WindowFadeOff the shown branch no longer runs, so an unfinished message simply fades away at the length it had reached. Key handling needs no change either.

A few smaller cases are worth settling. A long tick can push the counter past the end of the message, so I compare with message.Length before cutting the string, and Substring never gets too large a count. If someone sets the speed back to zero in the middle of a reveal, the next shown tick completes the text instead of leaving it stuck. One cosmetic effect remains: if the Message control wraps its text, a word growing at the end of a line may jump to the next one. That has to be checked in the running game and probably is acceptable.

Two comments also have to follow the behaviour: the description at the top of the file and the remark that a click is the same as Close both become untrue for a paced dialog. Tests should pin that the default speed shows the full message directly after attach and closes on one click, that a paced dialog starts empty and ends with exactly the original string, that the first click completes and the second closes, and that Hide() during a reveal begins the fade-out immediately.

@@ -1,8 +1,9 @@
 /*
  * Shows an NPC message box with an avatar picture. It fades in, stays until closed, then fades out
  * and tells GameMap that the dialog named Name has closed. The Close button or any click on the
- * window goes through the fade; Escape or C detaches at once. While attached it also keeps the
- * entity world simulating and ticking.
+ * window goes through the fade; Escape or C detaches at once. With TextRevealSpeed set the message
+ * appears letter by letter, and a click before its end completes the text instead of closing.
+ * While attached it also keeps the entity world simulating and ticking.
  */
 using System;
 using GameEntities;
@@ -16,6 +17,22 @@
         string avatar;
         string message;
 
+        Engine.UISystem.Control messageControl;
+        float textRevealSpeed;
+        bool revealing;
+        // Fractional, so that speeds below one character per tick still add up.
+        float revealedLength;
+
+        /// <summary>
+        /// Characters of the message that appear per second once the window has faded in. Zero, the
+        /// default, shows the whole message at once. Set it before the window is attached.
+        /// </summary>
+        public float TextRevealSpeed
+        {
+            get { return textRevealSpeed; }
+            set { textRevealSpeed = value; }
+        }
+
         public WindowStatus m_status = WindowStatus.WindowFadeOn;
 
         /// <summary>
@@ -40,7 +57,10 @@
             Engine.UISystem.Control wind = Engine.UISystem.ControlDeclarationManager.Instance.CreateControl(resourceName);
             // The .gui file must contain Message and Avatar children; the Close button is
             // optional.
-            wind.Controls["Message"].Text = message;
+            messageControl = wind.Controls["Message"];
+            revealedLength = 0f;
+            revealing = textRevealSpeed > 0f && !string.IsNullOrEmpty(message);
+            messageControl.Text = revealing ? "" : message;
             wind.Controls["Avatar"].BackTexture = Engine.Renderer.TextureManager.Instance.Load(@"Gui\MyGUI\NPC\" + avatar, Engine.Renderer.Texture.Type.Type2D);
             Controls.Add(wind);
 
@@ -50,10 +70,17 @@
                 butt.Click += new Engine.UISystem.Button.ClickDelegate(MyButton_Click);
             }
 
-            // A click anywhere on the window starts the fade-out, the same as Close.
+            // A click anywhere on the window starts the fade-out, the same as Close, unless the
+            // message is still appearing: then the click only completes it.
             MouseDown +=
             delegate(Engine.UISystem.Control sender, Engine.EMouseButtons button)
             {
+                if (revealing && m_status != WindowStatus.WindowFadeOff)
+                {
+                    FinishTextReveal();
+                    return;
+                }
+
                 m_status = WindowStatus.WindowFadeOff;
             };
 
@@ -66,6 +93,33 @@
         private void MyButton_Click(object sender)
         {
             Hide();
+        }
+
+        private void FinishTextReveal()
+        {
+            revealing = false;
+            messageControl.Text = message;
+        }
+
+        private void TickTextReveal(float delta)
+        {
+            if (!revealing)
+            {
+                return;
+            }
+
+            int oldLength = (int)revealedLength;
+            revealedLength += textRevealSpeed * delta;
+
+            // A speed reset to zero during the reveal must not leave the text cut off.
+            if (textRevealSpeed <= 0f || revealedLength >= message.Length)
+            {
+                FinishTextReveal();
+            }
+            else if ((int)revealedLength != oldLength)
+            {
+                messageControl.Text = message.Substring(0, (int)revealedLength);
+            }
         }
 
         public void Hide()
@@ -136,6 +190,10 @@
                 backRect.Right = 1f / t;
 
                 BackTextureCoord = backRect;
+            }
+            else if (m_status == WindowStatus.WindowShown)
+            {
+                TickTextReveal(delta);
             }
             else if (m_status == WindowStatus.WindowFadeOff)
             {
